When someone types a rate below the tariff rate and leaves the rate box, the booking form only shows a warning. The lower rate stays in the booking, and nothing can hold it at the tariff. Clearing the rate box is worse: the amounts are recalculated with whatever rate was there before. Some deployments want the tariff rate treated as a hard floor. The booking view should offer an opt-in setting for this, off by default. When it is on, a lower rate and an empty box both fall back to the stored tariff rate. Existing screens keep today's behaviour.

Today the rate branch of Textbox_Unfocused reads BasicratefromDB into basictargate. When the rate box has text, it stores the parsed value in vm.basic_rate. If basictargate is greater than that value, it raises the alert with Msg_ActualRate_Warning and the stored rate appended. After that it reassigns BindingContext and calls calculateamount. The warning only informs the user: the lower rate goes straight into basic_rate and on into the amounts. When the box is empty, the whole if block is skipped, so calculateamount runs with whatever basic_rate held before. That stale value matches nothing the user sees on screen.

getbasicratebyweight is where BasicratefromDB comes from. For direct bookings it picks a tariff band from the total weight, writes the result to Rate.Text, and stores it in both BasicratefromDB and basic_rate. So a floor is already known at the moment the rate box loses focus. The form simply never acts on it.

I want an opt-in public boolean on the view that turns the stored tariff rate into a floor. It defaults to false, so the parameterless constructor and the constructor that takes a view model behave exactly as they do now. The landing page creates the view both ways and does not need to change. A host that wants the floor sets the property after creating the view. I prefer a property on the view to a new view model field. The rule is about how this form reacts to focus changes, not booking data that might be serialised to the server.

With the setting on, two cases change in the rate branch. First, when the entered rate is below basictargate, the alert still shows with the same text. After the alert, Rate.Text is set to the stored rate and vm.basic_rate takes that value, so the next calculateamount uses the floor. Second, when the box is empty and a stored rate exists, the same restore happens before calculateamount. Setting both Rate.Text and basic_rate mirrors what getbasicratebyweight already does. That keeps the entry text and the view model in step even if the binding is one-way.

I also considered clamping inside getbasicratebyweight, or rejecting the value before it reaches basic_rate. The first does not help, because that method writes the tariff rate itself and never sees a hand-typed one. The second would change the order in which the entered value is parsed. With the setting off, the existing path must stay identical, including a FormatException for non-numeric text that skips calculateamount. Adding the enforcement after the existing comparison leaves that path untouched.

Edge cases follow from the lifted comparison. When BasicratefromDB is null, basictargate > value is false, so nothing is enforced. The empty-box restore is guarded by basictargate != null, so a missing tariff leaves the current behaviour in place. For example, consider a console booking that never ran the tariff lookup. BasicratefromDB is then probably null, and the setting has no effect. A rate equal to the stored rate is not below it and stays as typed.

For a worked example, take a stored rate of 12 and an entered rate of 10. Today the alert shows with 12 appended and basic_rate stays 10. With the setting on, the alert shows the same way, then Rate.Text reads "12" and basic_rate is 12 when calculateamount runs. With an empty box and a stored rate of 12, today basic_rate keeps its previous value. With the setting on, it becomes 12 and the box shows it.

Three comments become false or incomplete and need mending: the example comment in the rate branch, the comment about calculateamount running on an empty box, and the getbasicratebyweight comment that calls BasicratefromDB only a comparison limit. The file header also gets one sentence on the setting. Tests that type into the rate entry should pin down four cases: with the setting off, 10 against a stored 12 still leaves basic_rate at 10. With it on, 10 becomes 12. An empty box restores 12 only when the setting is on. A null stored rate changes nothing either way.

@@ -5,6 +5,7 @@
  * links its history navigation to NavigateToHistory. The focus handlers find the label paired with
  * each entry through its ClassId. Leaving the rate or actual weight entry recalculates the total
  * weight and the tariff-based basic rate through getbasicratebyweight, then calls calculateamount.
+ * An opt-in setting turns the stored tariff rate into a floor for a hand-entered rate.
  * getcontactno fetches the consignor's contact number from a web service, and each try block sends
  * caught exceptions to the server log instead of rethrowing them.
  */
@@ -25,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsignmentBooking : ContentView
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored tariff rate is a floor for the rate
+        /// entry. When true, a rate below the stored rate, or an empty rate box, is replaced by the
+        /// stored rate when the entry loses focus. When false, only the warning is shown.
+        /// </summary>
+        public bool EnforceTariffMinimumRate { get; set; }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -310,15 +321,29 @@
                         // basic_rate unchanged and skips calculateamount.
                         vm.basic_rate = Convert.ToDecimal(Rate.Text);
                         // Example: with a stored rate of 12 and an entered rate of 10, the warning
-                        // shows with 12 appended, and basic_rate still keeps the entered 10.
+                        // shows with 12 appended. basic_rate keeps the entered 10 unless the
+                        // tariff minimum is enforced, in which case 12 replaces it.
                         if (basictargate > Convert.ToDecimal(Rate.Text))
                         {
                             Acr.UserDialogs.UserDialogs.Instance.Alert(Constants.Msg_ActualRate_Warning + basictargate, Constants.Msg_Heading_Alert, Constants.Msg_Options_Ok);
+                            if (EnforceTariffMinimumRate)
+                            {
+                                Rate.Text = basictargate.ToString();
+                                vm.basic_rate = basictargate;
+                            }
                         }
                         BindingContext = vm;
                     }
-                    // calculateamount also runs when the rate box is empty, with whatever value
-                    // basic_rate already holds.
+                    else if (EnforceTariffMinimumRate && basictargate != null)
+                    {
+                        // With the tariff minimum enforced, an empty rate box falls back to the
+                        // stored rate instead of a stale basic_rate.
+                        Rate.Text = basictargate.ToString();
+                        vm.basic_rate = basictargate;
+                        BindingContext = vm;
+                    }
+                    // Otherwise calculateamount also runs when the rate box is empty, with
+                    // whatever value basic_rate already holds.
                     calculateamount();
                 }
                 if (typ == "Actualweight")
@@ -416,7 +441,8 @@
                         basic = basic <= 0 ? defaultRate : basic;
                         Rate.Text = basic.ToString();
                         // Storing the rate in BasicratefromDB makes it the lower limit that
-                        // Textbox_Unfocused compares a hand-entered rate against.
+                        // Textbox_Unfocused compares a hand-entered rate against, and the rate it
+                        // restores when EnforceTariffMinimumRate is set.
                         vm.BasicratefromDB = basic;
                         vm.basic_rate = basic;
                     }
